Pointing the trace of a fit-limits-to-data XY result at other data takes several separate property assignments: acquisition, source type and channel each on their own. Every assignment writes the trace configuration again, so anyone listening for trace changes can see half-switched selections that nobody asked for. Let callers of the result choose the trace's complete data source in a single step, either the most recent data on a channel or a specific acquisition with its source type and channel. The trace keeps its name, an acquisition below 1 is refused, and existing properties behave as they do today.

The trace wrapper has a simple rule, stated in the comment at the top: each setter copies the config array, swaps in a newly built config at its index and writes the whole array back with SetConfigArray. That is sound for one property. It is awkward when the caller's intention covers several, because a data source is really a group of values: whether the data is most recent or specific, and, if specific, which acquisition, which source type and which channel.

Take a trace that follows the most recent data on channel 1, and a caller who wants acquisition 3 on channel 2 with another source type. Today that is three assignments on the wrapper, so three copies and three full writes. After the first write the entry carries a mix of the new acquisition and the old channel, and after the second it is still not what the caller wants. Only the third write gives the intended entry.

Those mixed states are not private. TraceChanged attaches its handlers straight to ConfigArrayChanged on the collection, and that event probably fires on every SetConfigArray. A handler that recomputes the fit or redraws would then do so three times, twice for a selection nobody chose. If a mixed selection names data that does not exist, the handler may even have to cope with an absence that disappears a moment later.

I want the whole selection to be built first and written once. Two operations fit better than one with optional arguments, because the two kinds of entry need different facts. The config type already has a MostRecent factory that takes a name and a channel, and a Specific factory that takes a name, acquisition, source type and channel. SelectMostRecentData and SelectSpecificData mirror them, so a caller cannot pass an acquisition that would be silently ignored.

Another way would be to suspend change notifications while the existing setters run. That would need support in the collection that I have no reason to assume, and the array would still be written several times. Building one entry and calling SetConfigArray once uses only what the wrapper already relies on. Both operations go through a small ReplaceEntry helper, which copies the array, swaps the slot and writes back. I leave the existing setters alone, since they do what their callers expect.

The operations also have to be reachable. The wrapper class is internal and Trace hands it out as IFitLimitToDataXyDataTrace, so methods that exist only on the wrapper would not help an outside caller. I therefore put public methods on the result class and let them delegate. Extending the two interfaces would break any other implementer, so I do not do it here; code that holds the result only by its interface has to use the concrete class for now. To delegate I need the concrete wrapper type, so its construction moves into CreateFirstTrace, which Trace also calls. Trace still returns a new wrapper on index 0 at each read.

With the same example, SelectSpecificData(3, sourceType, channel) with channel 2 reads the current name, builds Specific(name, 3, sourceType, 2) and writes the array one time. There is no stage with acquisition 3 on channel 1. Going back with SelectMostRecentData on channel 1 builds MostRecent(name, 1), again in one write. That entry carries neither acquisition nor source type, because the factory is given neither, and the method's comment says the name is kept.

An acquisition of 0 or less needs a decision. Since the new method takes the number as an explicit choice, quietly turning 0 into 1 would select data the caller did not name. I throw ArgumentOutOfRangeException for anything below 1, before entering DoInvoke, so the array is untouched. The value 1 itself is accepted. That acquisitions count from 1 is probably the convention elsewhere in this wrapper too, but it should be confirmed for the meter data in general.

If the entry at index 0 has been deleted and nothing took its place, reading its name has nothing to find and the call most likely fails as any access through the wrapper would. I do not create an entry in that case: selecting a source is not the same as adding a trace. The read of the name and the write both happen inside one DoInvoke call, so they are marshalled together rather than as two separate trips.

A test should subscribe to TraceChanged, call SelectSpecificData with acquisition 3 and a new source type and channel, and expect a single notification, with the handler already seeing all the new values and the old name. The same check applies to SelectMostRecentData. It should also pin that acquisition 0 throws and leaves the entry as it was, that 1 passes, and that other entries in the array keep their place. The top comment and the wrapper's summary need a line each, so that a reader knows when to prefer the combined call over the setters.

@@ -3,7 +3,9 @@
  * report parameter and hands out a FitLimitToDataXyDataTrace, which edits one entry of the result
  * kind's TraceConfig collection. Reads and writes pass through InvokeServices.DoInvoke. The
  * wrapper never edits an entry in place: each setter copies the config array, swaps in a newly
- * built config at its index and writes the whole array back with SetConfigArray.
+ * built config at its index and writes the whole array back with SetConfigArray. The Select
+ * methods do the same for the complete data source of the trace, so listeners get one change
+ * instead of one per property.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,7 @@
         {
             get
             {
-                return InvokeServices.DoInvoke(delegate { return new FitLimitToDataXyDataTrace(ResultKind.TraceConfig, 0); });
+                return CreateFirstTrace();
             }
         }
 
@@ -98,6 +100,28 @@
         {
             add { ResultKind.TraceConfig.ConfigArrayChanged += value; }
             remove { ResultKind.TraceConfig.ConfigArrayChanged -= value; }
+        }
+
+        /// <summary>
+        /// Points the trace at the most recent data on a channel with one write. The name is kept.
+        /// </summary>
+        public void SelectMostRecentData(InputChannelIndex channel)
+        {
+            CreateFirstTrace().SelectMostRecentData(channel);
+        }
+
+        /// <summary>
+        /// Points the trace at one acquisition with one write. The name is kept. Throws
+        /// ArgumentOutOfRangeException if the acquisition is below 1.
+        /// </summary>
+        public void SelectSpecificData(int acquisition, SourceDataType sourceType, InputChannelIndex channel)
+        {
+            CreateFirstTrace().SelectSpecificData(acquisition, sourceType, channel);
+        }
+
+        private FitLimitToDataXyDataTrace CreateFirstTrace()
+        {
+            return InvokeServices.DoInvoke(delegate { return new FitLimitToDataXyDataTrace(ResultKind.TraceConfig, 0); });
         }
 
         protected override void Dispose(bool disposing)
@@ -110,7 +134,9 @@
 
     /// <summary>
     /// MarshalByRefObject handle on one entry of the collection, known only by its index. It keeps
-    /// no copy, so each read sees whatever entry sits at that position now.
+    /// no copy, so each read sees whatever entry sits at that position now. Every property setter
+    /// writes the array once, so setting several in a row passes through mixed entries; the Select
+    /// methods replace the complete data source in a single write.
     /// </summary>
     class FitLimitToDataXyDataTrace : MarshalByRefObject, IFitLimitToDataXyDataTrace
     {
@@ -155,6 +181,35 @@
                 list.RemoveAt(_index);
                 _traceCollection.SetConfigArray(list.ToArray());
             });
+        }
+
+        public void SelectMostRecentData(InputChannelIndex channel)
+        {
+            InvokeServices.DoInvoke(delegate
+            {
+                ReplaceEntry(FloatingLimitsXyTraceConfig.MostRecent(_traceCollection[_index].Name, (int) channel));
+            });
+        }
+
+        public void SelectSpecificData(int acquisition, SourceDataType sourceType, InputChannelIndex channel)
+        {
+            // Checked before the invoke, so a refused call leaves the array untouched.
+            if (acquisition < 1)
+                throw new ArgumentOutOfRangeException(nameof(acquisition), acquisition, "The acquisition must be at least 1.");
+
+            InvokeServices.DoInvoke(delegate
+            {
+                ReplaceEntry(FloatingLimitsXyTraceConfig.Specific(_traceCollection[_index].Name, acquisition,
+                    sourceType, (int) channel));
+            });
+        }
+
+        // Must be called inside InvokeServices.DoInvoke.
+        private void ReplaceEntry(IDataConfig config)
+        {
+            var list = new List<IDataConfig>(_traceCollection.GetConfigArray());
+            list[_index] = config;
+            _traceCollection.SetConfigArray(list.ToArray());
         }
 
         public InputChannelIndex Channel
